In MovCarDriver and MovCarInfo, changing the employee number, the employee name or the car type name tells nobody. Emp_Num, Emp_Name and Mov_Car_Type_Name_A accept a new value silently, while the id properties next to them announce theirs, so a bound screen or change listener can keep showing the old text. These three properties should announce a real change on both classes the way the other properties do, and stay quiet when the same value is assigned again. Names, types and stored values must stay as they are. OffBooksTrans is out of scope.

MovCarDriver and MovCarInfo both declare INotifyPropertyChanged, which is a promise to anyone holding one of these objects that a change in a property will be announced. Three properties on each class break that promise. Emp_Num, Emp_Name and Mov_Car_Type_Name_A are written as auto-properties, so their setters store the string and do nothing else. The comment in MovCarDriver even admits it, saying that setting them raises no events although the id properties beside them do.

The practical effect is a record that is only half observable. Suppose a form is bound to a MovCarDriver and code assigns a different employee by setting Emp_Id, then Emp_Num and Emp_Name. The listener hears about the id and nothing about the two strings. A text block bound to Emp_Name has no reason to read the property again, so it keeps the previous name next to the new id, and the record looks wrong although the object holds the right data.

Take one concrete case. A MovCarDriver has Emp_Num equal to "104" and a PropertyChanged handler attached, and someone assigns "205". Under the present auto-property the value becomes "205" and the handler is never called. Under the new setter "104" differs from "205", so SendPropertyChanging runs first, the field takes "205", and SendPropertyChanged goes out with "Emp_Num". A handler that reads the property back at that point gets "205".

A second case shows the quiet side. If Mov_Car_Type_Name_A on a MovCarInfo already holds "Van" and "Van" is assigned again, nothing is raised today and nothing is raised afterwards, because the comparison finds no difference and the body is skipped. That matters for two-way bindings, which can write back the value they have just displayed. Raising on every assignment would be simpler to write, but it would produce pointless refreshes and differ from the sequence the file header describes.

That header sets the shape of the fix. It says a notifying setter compares first, and only when the values differ raises PropertyChanging, writes the field, then raises PropertyChanged with the public property's name. I follow that order exactly for all six setters. A PropertyChanging handler therefore still reads the old string through the getter, and a PropertyChanged handler reads the new one.

I considered a small shared helper or a common base class that would hold the compare-and-raise logic once. The header says each class carries its own copy of the event plumbing instead of sharing a base class, so introducing one for six strings would turn a narrow bug fix into a restructuring of the records. Writing the setters out in full costs more lines, but anyone who has read one property here can read these immediately.

Another tempting route is to leave the strings alone and have the Emp_Id setter announce Emp_Num and Emp_Name as well. That would be wrong on timing. When the id changes, the strings have not necessarily been assigned yet, so a listener would read the old name again, and the later assignment would still pass silently. It would also do nothing for code that corrects a name without touching the id. The notice belongs to the property whose value changes.

For the same reason I do not make the new setters touch anything else. Assigning Emp_Id does not clear or look up the employee name, and assigning the name does not look for an id. The two remain independent values that the caller supplies. I say so in the comment that replaces the outdated one in MovCarDriver, because once everything notifies a reader might assume that the strings follow the id on their own.

Null and empty text deserve a thought. A new object starts with these strings as null, just as it does with auto-properties, because the new backing fields have no initialiser. Assigning null to a fresh object is no change and raises nothing. Moving from null to an empty string is a change under string inequality and raises both events. I do not normalise one into the other, since a caller that stores null today must read null back tomorrow.

Compatibility is mostly a matter of keeping the public surface still. The six properties keep their names, their string type and their public get and set, so code that assigns or reads them compiles as before and gets the same values. I also leave each one where it is declared, with Emp_Num and Emp_Name first in both classes, so anything that walks the public properties in declaration order should meet them in the same sequence. The new fields are private.

These entities probably travel between the service and the client, since the office client already takes an entity of this family, OffProcedures, as a method argument. Neither car class carries a serialization attribute on its declaration, so a serializer most likely works from the public properties, and those do not change. Filling an object while it is being read back should raise nothing that anyone hears, because no handler is normally attached at that stage.

The one difference a caller can notice is the intended one: handlers on these two classes now run for three more property names. A listener that marks a record as modified on any notice will start to react when only a name string is filled in. I think that is correct, since the value has changed, but any car page that attaches such a handler before loading the names still has to be checked.

The comments need care as well. The MovCarDriver remark about plain auto-properties becomes false and is rewritten. The header's closing sentence speaks of a few auto-implemented properties that never raise events; after this change the ones left are the three name strings in OffBooksTrans, so the header now says exactly that. Those belong to the book transactions, and I leave them alone here so that this stays a fix to the car records.

A test should attach recorders to both events on each class and go through the three properties in turn. A different value must give one PropertyChanging and then one PropertyChanged, and the latter must carry the exact public name, because that name is a string literal the compiler cannot verify and a copied setter is easy to leave with its neighbour's text. Repeating the same value must give nothing. Reading the property inside each handler should return the old string in the first and the new string in the second.

@@ -5,7 +5,7 @@
  * differ does it raise PropertyChanging, write the field, then raise PropertyChanged with the
  * public property's name. Each class carries its own copy of the event plumbing, a static empty
  * PropertyChangingEventArgs and two protected virtual raisers, instead of sharing a base class.
- * Dates are held as raw strings, and a few auto-implemented properties hold extra strings that
+ * Dates are held as raw strings, and the three auto-implemented name strings in OffBooksTrans
  * never raise events.
  */
 using System;
@@ -670,11 +670,44 @@
     public class MovCarDriver : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Emp_Num, Emp_Name and Mov_Car_Type_Name_A are plain auto-properties, so setting them
-        /// raises no events even though the id properties next to them do.
-        /// </summary>
-        public string Emp_Num { get; set; }
-        public string Emp_Name { get; set; }
+        /// Emp_Num, Emp_Name and Mov_Car_Type_Name_A notify like the id properties next to them,
+        /// but they do not follow the ids: setting Emp_Id leaves both employee strings as they are.
+        /// </summary>
+        public string Emp_Num
+        {
+            get
+            {
+                return _EmpNum;
+            }
+            set
+            {
+                if (_EmpNum != value)
+                {
+                    this.SendPropertyChanging();
+                    this._EmpNum = value;
+                    this.SendPropertyChanged("Emp_Num");
+                }
+            }
+        }
+        public string Emp_Name
+        {
+            get
+            {
+                return _EmpName;
+            }
+            set
+            {
+                if (_EmpName != value)
+                {
+                    this.SendPropertyChanging();
+                    this._EmpName = value;
+                    this.SendPropertyChanged("Emp_Name");
+                }
+            }
+        }
+        private string _EmpNum;
+        private string _EmpName;
+        private string _MovCarTypeNameA;
         private decimal? _MovCarInfoId;
         private string _MovCarDriverStartDate;
         private string _MovCarDriverEndDate;
@@ -789,7 +822,22 @@
         /// MovCarInfo also has a member with this name and type, but the two are separate
         /// properties because the classes share no base type.
         /// </summary>
-        public string Mov_Car_Type_Name_A { get; set; }
+        public string Mov_Car_Type_Name_A
+        {
+            get
+            {
+                return _MovCarTypeNameA;
+            }
+            set
+            {
+                if (_MovCarTypeNameA != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarTypeNameA = value;
+                    this.SendPropertyChanged("Mov_Car_Type_Name_A");
+                }
+            }
+        }
         #region INotifyPropertyChanged Members
 
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
@@ -828,8 +876,41 @@
     /// </summary>
     public class MovCarInfo : System.ComponentModel.INotifyPropertyChanged
     {
-        public string Emp_Num { get; set; }
-        public string Emp_Name { get; set; }
+        public string Emp_Num
+        {
+            get
+            {
+                return _EmpNum;
+            }
+            set
+            {
+                if (_EmpNum != value)
+                {
+                    this.SendPropertyChanging();
+                    this._EmpNum = value;
+                    this.SendPropertyChanged("Emp_Num");
+                }
+            }
+        }
+        public string Emp_Name
+        {
+            get
+            {
+                return _EmpName;
+            }
+            set
+            {
+                if (_EmpName != value)
+                {
+                    this.SendPropertyChanging();
+                    this._EmpName = value;
+                    this.SendPropertyChanged("Emp_Name");
+                }
+            }
+        }
+        private string _EmpNum;
+        private string _EmpName;
+        private string _MovCarTypeNameA;
         private decimal? _MovCarInfoId;
         private string _MovCarInfoDate;
         private string _MovCarInfoDriverStartDate;
@@ -1027,7 +1108,22 @@
                 }
             }
         }
-        public string Mov_Car_Type_Name_A { get; set; }
+        public string Mov_Car_Type_Name_A
+        {
+            get
+            {
+                return _MovCarTypeNameA;
+            }
+            set
+            {
+                if (_MovCarTypeNameA != value)
+                {
+                    this.SendPropertyChanging();
+                    this._MovCarTypeNameA = value;
+                    this.SendPropertyChanged("Mov_Car_Type_Name_A");
+                }
+            }
+        }
         #region INotifyPropertyChanged Members
 
         /// <summary>
